While the saw is cutting, the slightest movement of the cart against its starting direction interrupts the scenario, even a tiny velocity reading that lasts a single frame. The starting direction is read just as strictly, from whatever sign the velocity has when the cut begins. Trainees can therefore fail on jitter rather than on a real mistake. Let whoever sets up the exercise choose, on the component, how much reverse speed and how long a reversal is forgiven, with negative values ruled out. An exercise that sets neither must behave exactly as it does today.

The direction watch works purely on the sign of `cartVelocity`. When the coroutine starts, `negative` is fixed from `cartVelocity < 0f`, and on each pass of the loop any velocity of the opposite sign logs the fatal error, calls `InterruptScenario` and ends the loop. Neither the size of the velocity nor the duration of the reversal counts. Apart from movement in the starting direction, only a reading of exactly zero is harmless. If the cart is driven by a hand-held or physical control, which I infer rather than know, small opposite readings are likely when it slows or stops inside the log.

Two separate quantities matter here. A very slow drift backwards may last many frames and still mean nothing, while a single spike may be fairly large and gone on the next frame. A speed limit alone does not cover the spike, and a time limit alone does not cover the drift. So I want two serialized values, `_directionSpeedTolerance` and `_directionTimeTolerance`, next to the other inspector fields. `SetupScenario` receives its values from `GameManager`, so passing the tolerances there would mean a wider signature and a changed caller for something that is tuning of the component. Both default to zero, which also suits the scene-building code that adds this component and fills only the fields it knows.

The starting direction needs the same care. If I only relaxed the loop, a reading of -0.01 at contact would still set `negative` to true. Without two-sided sawing that is an immediate wrong-side error, and with it the normal forward motion that follows would look like a reversal. Treating small negative values as positive is no better, because a genuine slow entry from the other side would then be flagged as soon as it sped up. So the coroutine waits while the absolute velocity is below the speed tolerance, and reads the sign only once the cart is clearly moving. With a tolerance of zero that wait never happens, since an absolute value is never below zero, and a velocity of exactly zero still counts as positive.

In the loop, a reversal becomes a velocity beyond the tolerance on the opposite side. The first such pass stores `Time.time` in `reversedSince`, and any pass without a reversal resets it to -1, so separate short spikes do not add up. The interruption comes when the stored moment lies at least the time tolerance in the past. I prefer a stored start time to summing frame durations, because the very first reversed pass then gives a difference of zero, which already satisfies a tolerance of zero.

Take a cut that starts at 0.40 and then reads -0.02 for one frame before returning to 0.38. Today the -0.02 is below zero, so the scenario is interrupted on that frame. With a speed tolerance of 0.05, -0.02 is not below -0.05, `reversed` is false and the cut goes on. With the defaults, -0.02 is below zero, the elapsed time is 0, and 0 is at least 0, so the interruption still comes on the same frame.

Now take a real reversal at -0.30 with tolerances of 0.05 and 0.2 seconds, first noticed at time 10.0. The present lines interrupt at once. The new ones start the timer at 10.0 and interrupt on the first pass where about 0.2 seconds have gone by, provided the cart has not recovered in between.

Negative tolerances would be harmful: a negative speed tolerance would make a standing cart count as reversing. `OnValidate` clamps both values to zero when they are edited in the inspector. One consequence of a generous time tolerance is that a cart might back out of the blade before the limit is reached, and such an exit probably counts as an ordinary end of cut. The values should therefore stay small, and the tooltip on the time field says so.

A test should pin down the default case first: a sign flip interrupts on the first pass that sees it, and zero never does. Then it should check that a drift inside the speed tolerance is ignored in both directions, that a spike shorter than the time tolerance resets the timer, that a sustained reversal interrupts exactly once, and that a hesitant entry is judged by the first clear movement.

@@ -19,6 +19,12 @@
     [SerializeField] Saw _saw;
     [SerializeField] RestartTrigger _restart;
 
+    [Header("Direction check")]
+    [Tooltip("Cart speed below which a movement says nothing about the direction. 0 = strict.")]
+    [SerializeField] float _directionSpeedTolerance = 0f;
+    [Tooltip("Seconds a reversal may last before it is an error. Keep it small. 0 = strict.")]
+    [SerializeField] float _directionTimeTolerance = 0f;
+
     bool _twoSideSaw = false;
     int _nbLogToCut = 0;
     /// <summary>
@@ -30,6 +36,13 @@
 
     Coroutine _controlDirectionRoutine;
     int _remaingLogs;
+
+    private void OnValidate()
+    {
+        // A negative tolerance would make a standing cart count as reversing.
+        _directionSpeedTolerance = Mathf.Max(0f, _directionSpeedTolerance);
+        _directionTimeTolerance = Mathf.Max(0f, _directionTimeTolerance);
+    }
 
     private void Start()
     {
@@ -118,11 +131,19 @@
 
     IEnumerator ControlDirectionChange()
     {
-        // The direction is fixed from the sign of the cart's velocity when the cut begins; a
-        // velocity of zero counts as positive.
+        var wait = new WaitForEndOfFrame();
+        // A cart slower than the speed tolerance has no clear direction yet. With a tolerance of
+        // zero this never waits.
+        while (Mathf.Abs(_sawmillController.cartVelocity) < _directionSpeedTolerance)
+        {
+            yield return wait;
+        }
+        // The direction is then fixed from the sign of the cart's velocity; a velocity of zero
+        // counts as positive.
         var negative = _sawmillController.cartVelocity < 0f;
-        var wait = new WaitForEndOfFrame();
         var isBreaking = false;
+        // Time at which the current reversal was first seen, or -1 when there is none.
+        var reversedSince = -1f;
         // Without two-sided sawing, entering while moving in the negative direction interrupts the
         // scenario at once, but the watch loop below still starts.
         if (negative && !_twoSideSaw)
@@ -132,11 +153,19 @@
         }
         while (!isBreaking)
         {
-            // Checked at the end of each frame: a sign flip against the starting direction
-            // interrupts the scenario and ends the loop, while a velocity of zero never triggers
-            // it.
-            if ((!negative && _sawmillController.cartVelocity < 0f) ||
-                (negative && _sawmillController.cartVelocity > 0f))
+            // Checked every frame: a reversal faster than the speed tolerance interrupts the
+            // scenario and ends the loop once it has lasted for the time tolerance. A velocity of
+            // zero never triggers it.
+            var velocity = _sawmillController.cartVelocity;
+            var reversed = negative
+                ? velocity > _directionSpeedTolerance
+                : velocity < -_directionSpeedTolerance;
+            if (!reversed)
+                reversedSince = -1f;
+            else if (reversedSince < 0f)
+                reversedSince = Time.time;
+
+            if (reversed && Time.time - reversedSince >= _directionTimeTolerance)
             {
                 Debug.LogError("Fatal error : change direction while cutting");
                 GameManager.instance.InterruptScenario();
